Loading order-by clauses into an existing tree fails with an ArgumentException as soon as two of its child nodes share an InternalUID, even though repeated identifiers inside the incoming contract list are tolerated. The read, create and update list overloads all behave this way, because each carries its own copy of the same merge rules. I want such a tree to load normally, with every node carrying a matching InternalUID refreshed from the contract, none removed and none added for it. The rules for matching clauses and for marking loaded values as original should be stated once for all three contract kinds. Everything else stays as it is.

The three list overloads for order-by clauses take a tree and a contract list and merge the second into the first. Each sets HasMoreChildNodes, indexes the existing children by InternalUID, and then walks the contracts. A contract whose identifier is in the index refreshes the model found there, and one that is missing becomes a new child node and is put into the index at once.

The weak point is how the index is built. ToDictionary with InternalUID as the key accepts each key once, so two children with the same identifier make it throw ArgumentException. The comment beside the read version says as much. The failure comes before any contract is looked at, and it happens even when the shared identifier has nothing to do with the incoming items.

This is at odds with the treatment of the incoming side. If a contract list names the same new identifier twice, the second item updates the model that the first one created, because the index is kept current inside the loop. So a repeat in the contracts is harmless while a repeat in the tree stops the whole load. It also stops it halfway, since HasMoreChildNodes has already been overwritten by the time the exception is raised.

Take a tree with two children that both carry identifier A, with aliases "x" and "y", and a read list holding A with alias "z" and B with alias "b". Under the present lines the index throws on the second A, neither alias changes and B never arrives. Under the new lines both A models end up with alias "z" as Value and as OriginalValue, B is appended, and the tree has three children.

What to do with the duplicates is the real decision. I could keep only the first node per identifier in the index, which is the smallest change. That would leave the second node showing "y" while its twin shows "z", with nothing to tell which is stale. Dropping the extra node is worse, because the merge today never removes a child, and the paging flag suggests that a list may be only part of the whole. Refreshing every node with the identifier keeps them consistent and loses nothing.

For that the index has to map an identifier to a list of models. GroupBy over the same two selectors that the present ToDictionary call uses, followed by a ToDictionary on the group key, gives this directly. The group keys are distinct by construction, so that second step cannot hit the exception. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

The merge step then has two branches. When the identifier is known, the contract is applied to each model listed under it. When it is not, a model is built from null, wrapped in an OrderByClauseModelValueNode, appended, and entered in the index as a list of one. That last step must stay, because it is what makes a repeated new identifier within one batch update the node just created.

I do not want to write this three times. The three loops differ only in the contract type, and that matters in one place: which single-item Transform gets called. If the shared step receives the identifier and a function that fills a model, each overload keeps its own foreach and passes a lambda calling Transform with the current contract. The compiler still picks the right overload from the static type of the contract, so audit data for read contracts and VersionNumber for update contracts keep going through their own methods.

A fully generic merge that takes the contract list itself is the obvious alternative. It would have to name the list type with an open type parameter and say how to reach InternalUID on it, which depends on constraints and base types that I would have to check first. Leaving the foreach in each overload costs a few lines and avoids that dependency. The lambda runs immediately inside the call, so capturing the loop variable is safe.

The same repetition exists one level down. Each single-item Transform pairs the assignment of Id, Alias, Direction and CustomQueryOrderById with a line copying Value into OriginalValue. That pairing is what makes a loaded clause start out with no difference between current and original, and a new field could easily get it in two of the three methods. Now that a refresh may touch several models for one contract, I want this rule in a single method that all three call after setting the values.

That changes the order within one model slightly: the four values are all assigned first and the four originals follow. Each original still reads from its own field's Value, so the end state is the same as long as the wrappers do not react to one another, which is probably the case. VersionNumber stays with its own pair in the update method, because the other two do not load it. In the read method the shared call comes before FillModelAudit, so the audit step keeps its place at the end.

Trees without duplicates must behave exactly as now. With a tree holding A and contracts A, B and B again, both versions refresh A in place, append a single B, and leave B with the values of its last contract. The new nodes still go to the end in contract order. A null or empty contract list still skips the whole block, so the tree comes back untouched, and HasMoreChildNodes is still copied before the index is built.

A few corners remain. A child whose Value is null fails today when InternalUID is read from it, and it will fail the same way in the grouping; I leave that alone because it is a different fault. If two nodes wrap the very same model instance, that model is filled twice from one contract, and the second pass sets the same clause values again. The merge also does not repair the tree: nodes that share an identifier go on sharing it, and a contract that names another identifier leaves them as they are.

Tests should pin the duplicate case for all three list overloads, checking that both nodes receive the new values, that their originals match, and that the child count grows only by the new identifiers. Another case should have duplicates in the tree that no contract mentions, and expect them unchanged. I would also cover the repeated new identifier within a batch, and assert for the update contract that VersionNumber reaches every matching node. The header and method comments that describe a single match, or OriginalValue being set line by line, need rewording so that they describe what the code then does.

@@ -2,8 +2,10 @@
  * Maps order-by clause contracts into models held in NodeBase trees, and maps selected-column
  * models back into contracts. Going in, each single-item Transform copies the contract fields into
  * the model's wrapper fields and sets each OriginalValue equal to the new Value. The list
- * overloads merge a contract list into an existing tree, matching items by InternalUID: a match is
- * updated in place and a new item is appended as a new child node. Going out, the selected-column
+ * overloads merge a contract list into an existing tree, matching items by InternalUID: every
+ * child node with a matching InternalUID is updated in place, and an item without a match is
+ * appended as a new child node. The merge and the handling of OriginalValue are shared by the
+ * read, create and update contracts. Going out, the selected-column
  * converters copy only the wrapper fields that exist and report HasValue, and the list converters
  * call them once per child node.
  */
@@ -31,6 +33,20 @@
     public static partial class QuerybuilderModelsAdapter
     {
         /// <summary>
+        /// Makes the current values of the fields common to all order-by clause contracts the
+        /// original ones, so that a freshly loaded model starts with no difference between the two.
+        /// Call it after the values have been assigned. VersionNumber is not included, because only
+        /// the update contract loads it.
+        /// </summary>
+        private static void MarkOrderByClauseAsLoaded(OrderByClauseModel model)
+        {
+            model.Id.OriginalValue = model.Id.Value;
+            model.Alias.OriginalValue = model.Alias.Value;
+            model.Direction.OriginalValue = model.Direction.Value;
+            model.CustomQueryOrderById.OriginalValue = model.CustomQueryOrderById.Value;
+        }
+
+        /// <summary>
         /// Fills a model from a read contract. If dc is null, the model is returned exactly as
         /// passed, which may be null. If model is null, a new instance is created, so callers must
         /// use the return value rather than rely on the argument being filled.
@@ -43,18 +59,14 @@
                 {
                     model = new OrderByClauseModel();
                 }
-                // Every Value assignment below is followed by setting OriginalValue to that same
-                // value. A freshly loaded model therefore starts with no difference between its
-                // current and original values.
+                // The values are assigned first and then marked as original in one step. A field
+                // added here also belongs in MarkOrderByClauseAsLoaded.
                 model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
 				model.Alias.Value = dc.Alias;
-				model.Alias.OriginalValue = model.Alias.Value;
 				model.Direction.Value = dc.Direction;
-				model.Direction.OriginalValue = model.Direction.Value;
 				model.CustomQueryOrderById.Value = dc.CustomQueryOrderById;
-				model.CustomQueryOrderById.OriginalValue = model.CustomQueryOrderById.Value;
+				MarkOrderByClauseAsLoaded(model);
                 // Audit fields are copied only from the read contract. The create and update
                 // overloads below have no audit step.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -64,7 +76,9 @@
 		
 		/// <summary>
 		/// Merges a read-contract list into a tree. If dcs is null or holds no items, the tree is
-		/// returned untouched (even when null), and HasMoreChildNodes is not changed.
+		/// returned untouched (even when null), and HasMoreChildNodes is not changed. Existing child
+		/// nodes may share an InternalUID; a contract with that InternalUID refreshes all of them.
+		/// Child nodes that no contract mentions stay in the tree as they are.
 		/// </summary>
 		public static NodeBase<OrderByClauseModelValueNode> Transform(NodeBase<OrderByClauseModelValueNode> list, CustomListDataContract<OrderByClauseDataContract> dcs)
         {
@@ -77,27 +91,12 @@
 				// The paging flag from the contract list is copied onto the tree so it can tell
 				// whether further items exist.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the existing children by InternalUID. ToDictionary throws
-				// ArgumentException if two existing child nodes share an InternalUID.
-				Dictionary<Guid, OrderByClauseModel> dictList = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
-				OrderByClauseModel tmpOrderByClauseModel;
+				Dictionary<Guid, List<OrderByClauseModel>> index = IndexOrderByClausesByUID(list);
                 foreach (var dc in dcs.Items)
                 {
-					// Example: the tree holds A, and the contracts are A then B. A is refreshed in
-					// place through the single-item overload. B is built from scratch and
-					// appended. Because dictList.Add keeps the index current, a second contract
-					// with B's InternalUID in the same batch updates the model just created rather
-					// than adding a duplicate node.
-					if (!dictList.ContainsKey(dc.InternalUID))
-						{
-						tmpOrderByClauseModel = Transform(null, dc);
-						list.AddChildNode(new OrderByClauseModelValueNode(tmpOrderByClauseModel));
-						dictList.Add(dc.InternalUID, tmpOrderByClauseModel);
-						}
-					else
-						{
-						Transform(dictList[dc.InternalUID], dc);
-						}
+					// The lambda selects the single-item overload for this contract type, so the
+					// audit data of a read contract is still copied.
+					MergeOrderByClause(list, index, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
@@ -117,13 +116,10 @@
                 }
                 model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
 				model.Alias.Value = dc.Alias;
-				model.Alias.OriginalValue = model.Alias.Value;
 				model.Direction.Value = dc.Direction;
-				model.Direction.OriginalValue = model.Direction.Value;
 				model.CustomQueryOrderById.Value = dc.CustomQueryOrderById;
-				model.CustomQueryOrderById.OriginalValue = model.CustomQueryOrderById.Value;
+				MarkOrderByClauseAsLoaded(model);
             }
             return model;
         }
@@ -141,20 +137,10 @@
                     list = new NodeBase<OrderByClauseModelValueNode>();
                 }
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, OrderByClauseModel> dictList = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
-				OrderByClauseModel tmpOrderByClauseModel;
+				Dictionary<Guid, List<OrderByClauseModel>> index = IndexOrderByClausesByUID(list);
                 foreach (var dc in dcs.Items)
                 {
-					if (!dictList.ContainsKey(dc.InternalUID))
-						{
-						tmpOrderByClauseModel = Transform(null, dc);
-						list.AddChildNode(new OrderByClauseModelValueNode(tmpOrderByClauseModel));
-						dictList.Add(dc.InternalUID, tmpOrderByClauseModel);
-						}
-					else
-						{
-						Transform(dictList[dc.InternalUID], dc);
-						}
+					MergeOrderByClause(list, index, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
@@ -174,13 +160,10 @@
                 }
                 model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
 				model.Alias.Value = dc.Alias;
-				model.Alias.OriginalValue = model.Alias.Value;
 				model.Direction.Value = dc.Direction;
-				model.Direction.OriginalValue = model.Direction.Value;
 				model.CustomQueryOrderById.Value = dc.CustomQueryOrderById;
-				model.CustomQueryOrderById.OriginalValue = model.CustomQueryOrderById.Value;
+				MarkOrderByClauseAsLoaded(model);
 				model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -200,25 +183,57 @@
                     list = new NodeBase<OrderByClauseModelValueNode>();
                 }
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, OrderByClauseModel> dictList = list.ToDictionary(o=>o.Value.InternalUID, o=>o.Value);
-				OrderByClauseModel tmpOrderByClauseModel;
+				Dictionary<Guid, List<OrderByClauseModel>> index = IndexOrderByClausesByUID(list);
                 foreach (var dc in dcs.Items)
                 {
-					if (!dictList.ContainsKey(dc.InternalUID))
-						{
-						tmpOrderByClauseModel = Transform(null, dc);
-						list.AddChildNode(new OrderByClauseModelValueNode(tmpOrderByClauseModel));
-						dictList.Add(dc.InternalUID, tmpOrderByClauseModel);
-						}
-					else
-						{
-						Transform(dictList[dc.InternalUID], dc);
-						}
+					MergeOrderByClause(list, index, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             return list;
         }
 		
+        /// <summary>
+        /// Indexes the models of the existing child nodes by InternalUID. Each entry holds every
+        /// model with that InternalUID in child order, so child nodes that share one are allowed.
+        /// </summary>
+        private static Dictionary<Guid, List<OrderByClauseModel>> IndexOrderByClausesByUID(NodeBase<OrderByClauseModelValueNode> list)
+        {
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Merges one order-by clause contract into the tree. The fill function applies the contract
+        /// to the model it is given, or to a new model when it is given null, and returns that
+        /// model.
+        /// </summary>
+        private static void MergeOrderByClause(
+            NodeBase<OrderByClauseModelValueNode> list,
+            Dictionary<Guid, List<OrderByClauseModel>> index,
+            Guid internalUID,
+            Func<OrderByClauseModel, OrderByClauseModel> fill)
+        {
+            // Example: the tree holds A twice, and the contracts are A then B. Both A models are
+            // refreshed in place. B is built from scratch and appended.
+            List<OrderByClauseModel> matches;
+            if (index.TryGetValue(internalUID, out matches))
+            {
+                foreach (OrderByClauseModel match in matches)
+                {
+                    fill(match);
+                }
+            }
+            else
+            {
+                OrderByClauseModel added = fill(null);
+                list.AddChildNode(new OrderByClauseModelValueNode(added));
+                // Keeps the index current, so a second contract with the same InternalUID in this
+                // batch updates the model just created rather than adding a duplicate node.
+                index.Add(internalUID, new List<OrderByClauseModel> { added });
+            }
+        }
+
         /// <summary>
         /// Builds a read contract from a model, or returns null for a null model. A field whose
         /// wrapper is null or lacks a value is not assigned, so the contract keeps that property's
